The settings screen spells out every on/off setting in full: the same texts lookup, the same write-back callback and the same light/dark icon choice, copied for each of the seven switches. The icon choice is repeated again for the learning algorithm, the chapter preset and the chapter entries. Adding or changing a setting means copying a dozen lines and getting several near-identical names right, and a slip is easy to miss. Make each setting state only what is particular to it. Texts, icons, stored values, order and behaviour on the screen must stay exactly as they are.

OnFirstAppearing builds seven SettingsOptionSwitchItem objects by hand: six that go into allgOptions and one, fragenreihenfolgeBehaltenSetting, that goes into themenspOptions. All seven have the same shape. There is a title, a description, a current value read through settingsFunc, a callback that writes the value and returns true, and an icon picked by the app theme. Only the text key, the icon name and the setting differ, yet each takes thirteen lines, so the differences are buried in boilerplate.

The icon choice is the most repeated piece. The test of Application.Current?.RequestedTheme against AppTheme.Dark stands in all seven switches and three more times: in lernalgorithmusSetting, in the chapter preset selector and in the switch built per chapter. That is ten copies, and each carries the file name twice, once ending in _white.png and once in _black.png. A typo in one variant would only show up for users on that theme, which is exactly the kind of mistake a reviewer skims past.

The names are regular enough to lean on. I checked each switch: the title key and the description key always share a stem, with Label on one and Text on the other, for instance EinstellungenPage_VibrationLabel and EinstellungenPage_VibrationText. The ten icon pairs likewise differ only in white and black before the extension. Nothing needs an exception, so a stem is enough to describe both texts and a second stem is enough to describe the icon.

I therefore want two small private helpers. ThemedIconFile takes an icon stem and returns the file name for the theme active at that moment. CreateSwitchItem takes the text stem, the icon stem, the current value and a save delegate, and returns the finished switch. The seven switches go through CreateSwitchItem, and the three remaining items only use ThemedIconFile, because their titles, descriptions and callbacks really are different.

The obvious alternative is to hand the helper a single property selector and let it do both the read and the write. I decide against that. The read lets the compiler infer the type from a bool property, while the write is explicitly SetSetting<object>, so the same lambda is used at two different result types. One selector for both would need a conversion, and the settings service probably inspects the selector to find out which property is meant, so an altered shape could matter. Keeping the two lambdas at the call site, written as they are today, leaves what the service receives alone.

The cost of that choice is that each property name still appears twice per switch, once in the read and once in the write. I accept it, because the two now sit on adjacent lines where a mismatch is plain to see. Before, they are separated by the callback's opening lines and surrounded by text that looks the same in every block.

A second alternative is a table of settings walked in a loop. It would need the same two lambdas per row plus a type to hold them, and the theme-bound switch passes CurrentThema in addition, so it would not fit the same row without more machinery. Plain calls in sequence also keep the display order readable from top to bottom: update, learning bar, fixed answers, reading aloud, vibration, mobile data.

CurrentThema deserves care. The present callback for the answer order passes CurrentThema to SetSetting when the toggle happens, not when the item is built. If I passed the theme into the helper as a value, I would freeze it at construction time. With a save delegate written inside OnFirstAppearing, the lambda still refers to the member and evaluates it on each toggle, so that timing is preserved.

The callback contract stays too. Today it awaits the write and then returns true, whatever the write yields. The helper awaits save and returns true, so a failing write still surfaces through the awaited task rather than being swallowed, and a successful one is still reported as accepted. I type the delegate as Func<object, Task> and write the call sites as async lambdas that await SetSetting, so whatever awaitable the service returns is simply awaited there.

Inside the object initialiser I keep the order of assignments: title, description, IsAktiv, ValueChangedAction, icon. IsAktiv is probably an observable property, and I do not know from here whether its setter ever calls the callback. Assigning the initial value before the callback exists, as today, avoids depending on the answer. The one shift in sequence is that the stored value is now read before the two texts are looked up, since arguments are evaluated before the call. The two lookups should be independent, so the resulting item is the same.

Take the reading-aloud switch with the app in dark mode. At present it looks up EinstellungenPage_VorlesenLabel and EinstellungenPage_VorlesenText and loads settings_icn_options_sound_white.png. With the helper, the stems EinstellungenPage_Vorlesen and settings_icn_options_sound yield those same two keys and the same file. In light mode both forms give settings_icn_options_sound_black.png. If Application.Current is null, the comparison with Dark is false in both forms, so the black file is chosen, and an unspecified theme lands there as well.

For the icon names I pass the full stem including settings_icn_options_ rather than hiding that prefix in the helper. A search for an icon stem then still finds its use, and only the suffix is computed. The same holds for the text keys: the stem keeps its EinstellungenPage_ part, though a search for a complete key ending in Label or Text no longer hits this code. I think that is a fair trade, and the comment on the helper says which suffixes are appended.

Nothing outside should notice. The page's reset button binds to ResetLernstandCommand, and another view model navigates here by naming EinstellungenViewModel as a type argument; neither touches how the switches are put together. Both helpers are private, and no public property or command changes its name or type. No new using directive is needed, since Func and Task are already used in this code.

A test worth having would load the view model with a faked settings service and a theme present, then check that the general list has six switches in today's order, each with its expected title key and initial value. Toggling each one should write exactly its own property once, and the answer-order switch should write with the current theme. A pass in dark and one in light mode comparing the requested image names would cover ThemedIconFile, which is where a wrong stem would otherwise go unnoticed.

@@ -112,89 +112,29 @@
       // Each switch reads its current value before the item is built and writes every toggle back
       // as object; the callback returns true without checking the write. The icon variant is
       // picked once, from the app theme active at this moment.
-      SettingsOptionSwitchItem autoUpdateSetting = new()
-      {
-        Title = Translation("EinstellungenPage_AutoUpdateLabel"),
-        Description = Translation("EinstellungenPage_AutoUpdateText"),
-        IsAktiv = await settingsFunc.GetSetting((UserSettings x) => x.AutomatischesFragenUpdate),
-        ValueChangedAction = async value =>
-        {
-          await settingsFunc.SetSetting<object>((UserSettings x) => x.AutomatischesFragenUpdate, value);
-          return true;
-        },
-        Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("settings_icn_options_fragenkatalogaktualisierung_white.png") : MauiImage("settings_icn_options_fragenkatalogaktualisierung_black.png")
-      };
-      allgOptions.Add(autoUpdateSetting);
-
-      SettingsOptionSwitchItem lernleisteSetting = new()
-      {
-        Title = Translation("EinstellungenPage_LernleisteLabel"),
-        Description = Translation("EinstellungenPage_LernleisteText"),
-        IsAktiv = await settingsFunc.GetSetting((UserSettings x) => x.LernleisteAnzeigen),
-        ValueChangedAction = async value =>
-        {
-          await settingsFunc.SetSetting<object>((UserSettings x) => x.LernleisteAnzeigen, value);
-          return true;
-        },
-        Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("settings_icn_options_lernleisteanzeigen_white.png") : MauiImage("settings_icn_options_lernleisteanzeigen_black.png")
-      };
-      allgOptions.Add(lernleisteSetting);
-
-      SettingsOptionSwitchItem fixRadioButtonsAtBottomSetting = new()
-      {
-        Title = Translation("EinstellungenPage_AntwortgruppeFixierenLabel"),
-        Description = Translation("EinstellungenPage_AntwortgruppeFixierenText"),
-        IsAktiv = await settingsFunc.GetSetting((UserSettings x) => x.FixButtonsAtBottom),
-        ValueChangedAction = async value =>
-        {
-          await settingsFunc.SetSetting<object>((UserSettings x) => x.FixButtonsAtBottom, value);
-          return true;
-        },
-        Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("settings_icn_options_antwortgruppefixieren_white.png") : MauiImage("settings_icn_options_antwortgruppefixieren_black.png"),
-      };
-      allgOptions.Add(fixRadioButtonsAtBottomSetting);
-
-      SettingsOptionSwitchItem vorlesenSetting = new()
-      {
-        Title = Translation("EinstellungenPage_VorlesenLabel"),
-        Description = Translation("EinstellungenPage_VorlesenText"),
-        IsAktiv = await settingsFunc.GetSetting((UserSettings x) => x.VorlesefunktionEnabled),
-        ValueChangedAction = async value =>
-        {
-          await settingsFunc.SetSetting<object>((UserSettings x) => x.VorlesefunktionEnabled, value);
-          return true;
-        },
-        Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("settings_icn_options_sound_white.png") : MauiImage("settings_icn_options_sound_black.png")
-      };
-      allgOptions.Add(vorlesenSetting);
-
-      SettingsOptionSwitchItem vibrationSetting = new()
-      {
-        Title = Translation("EinstellungenPage_VibrationLabel"),
-        Description = Translation("EinstellungenPage_VibrationText"),
-        IsAktiv = await settingsFunc.GetSetting((UserSettings x) => x.VibrationOnIncorrectAnswer),
-        ValueChangedAction = async value =>
-        {
-          await settingsFunc.SetSetting<object>((UserSettings x) => x.VibrationOnIncorrectAnswer, value);
-          return true;
-        },
-        Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("settings_icn_options_vibrating_white.png") : MauiImage("settings_icn_options_vibrating_black.png")
-      };
-      allgOptions.Add(vibrationSetting);
-
-      SettingsOptionSwitchItem datenUebertragungSetting = new()
-      {
-        Title = Translation("EinstellungenPage_DatenUebertragungLabel"),
-        Description = Translation("EinstellungenPage_DatenUebertragungText"),
-        IsAktiv = await settingsFunc.GetSetting((UserSettings x) => x.DatatransferMobile),
-        ValueChangedAction = async value =>
-        {
-          await settingsFunc.SetSetting<object>((UserSettings x) => x.DatatransferMobile, value);
-          return true;
-        },
-        Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("settings_icn_options_mobiledaten_white.png") : MauiImage("settings_icn_options_mobiledaten_black.png")
-      };
-      allgOptions.Add(datenUebertragungSetting);
+      allgOptions.Add(CreateSwitchItem("EinstellungenPage_AutoUpdate", "settings_icn_options_fragenkatalogaktualisierung",
+        await settingsFunc.GetSetting((UserSettings x) => x.AutomatischesFragenUpdate),
+        async value => await settingsFunc.SetSetting<object>((UserSettings x) => x.AutomatischesFragenUpdate, value)));
+
+      allgOptions.Add(CreateSwitchItem("EinstellungenPage_Lernleiste", "settings_icn_options_lernleisteanzeigen",
+        await settingsFunc.GetSetting((UserSettings x) => x.LernleisteAnzeigen),
+        async value => await settingsFunc.SetSetting<object>((UserSettings x) => x.LernleisteAnzeigen, value)));
+
+      allgOptions.Add(CreateSwitchItem("EinstellungenPage_AntwortgruppeFixieren", "settings_icn_options_antwortgruppefixieren",
+        await settingsFunc.GetSetting((UserSettings x) => x.FixButtonsAtBottom),
+        async value => await settingsFunc.SetSetting<object>((UserSettings x) => x.FixButtonsAtBottom, value)));
+
+      allgOptions.Add(CreateSwitchItem("EinstellungenPage_Vorlesen", "settings_icn_options_sound",
+        await settingsFunc.GetSetting((UserSettings x) => x.VorlesefunktionEnabled),
+        async value => await settingsFunc.SetSetting<object>((UserSettings x) => x.VorlesefunktionEnabled, value)));
+
+      allgOptions.Add(CreateSwitchItem("EinstellungenPage_Vibration", "settings_icn_options_vibrating",
+        await settingsFunc.GetSetting((UserSettings x) => x.VibrationOnIncorrectAnswer),
+        async value => await settingsFunc.SetSetting<object>((UserSettings x) => x.VibrationOnIncorrectAnswer, value)));
+
+      allgOptions.Add(CreateSwitchItem("EinstellungenPage_DatenUebertragung", "settings_icn_options_mobiledaten",
+        await settingsFunc.GetSetting((UserSettings x) => x.DatatransferMobile),
+        async value => await settingsFunc.SetSetting<object>((UserSettings x) => x.DatatransferMobile, value)));
 
 
       // The collection is assigned only after it is filled, so the property change fires once with
@@ -244,19 +184,9 @@
 
       ObservableCollection<SettingsOptionItem> themenspOptions = [];
 
-      SettingsOptionSwitchItem fragenreihenfolgeBehaltenSetting = new()
-      {
-        Title = Translation("EinstellungenPage_AntwortReihenfolgeLabel"),
-        Description = Translation("EinstellungenPage_AntwortReihenfolgeText"),
-        IsAktiv = await settingsFunc.GetSetting((UserSettings x) => x.AntwortReihenfolgeBeibehalten, CurrentThema),
-        ValueChangedAction = async value =>
-        {
-          await settingsFunc.SetSetting<object>((UserSettings x) => x.AntwortReihenfolgeBeibehalten, value, CurrentThema);
-          return true;
-        },
-        Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("settings_icn_options_fragenreihenfolge_behalten_white.png") : MauiImage("settings_icn_options_fragenreihenfolge_behalten_black.png")
-      };
-      themenspOptions.Add(fragenreihenfolgeBehaltenSetting);
+      themenspOptions.Add(CreateSwitchItem("EinstellungenPage_AntwortReihenfolge", "settings_icn_options_fragenreihenfolge_behalten",
+        await settingsFunc.GetSetting((UserSettings x) => x.AntwortReihenfolgeBeibehalten, CurrentThema),
+        async value => await settingsFunc.SetSetting<object>((UserSettings x) => x.AntwortReihenfolgeBeibehalten, value, CurrentThema)));
 
       // The description joins five translated texts, separated by blank lines.
       SettingsOptionSelectItem lernalgorithmusSetting = new()
@@ -267,7 +197,7 @@
         + Translation("EinstellungenPage_LernalgorithmusTextIntensiv") + Environment.NewLine + Environment.NewLine // Intensiv
         + Translation("EinstellungenPage_LernalgorithmusTextSchnell") + Environment.NewLine + Environment.NewLine // Schnell
         + Translation("EinstellungenPage_LernalgorithmusTextSchul"), // Schulmodus
-        Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("settings_icn_options_lernmodus_white.png") : MauiImage("settings_icn_options_lernmodus_black.png"),
+        Icon = MauiImage(ThemedIconFile("settings_icn_options_lernmodus")),
         ValueChangedAction = async value =>
         {
           // Anything other than a SelectItem carrying a Lernalgorithmus is rejected with false,
@@ -332,7 +262,7 @@
         {
           Title = Translation("EinstellungenPage_KapitelauswahlTitle"),
           Description = Translation("EinstellungenPage_KapitelauswahlDescription"),
-          Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("settings_icn_options_kapitelauswahl_white.png") : MauiImage("settings_icn_options_kapitelauswahl_black.png"),
+          Icon = MauiImage(ThemedIconFile("settings_icn_options_kapitelauswahl")),
           ValueChangedAction = async value =>
           {
             // The fallback preset and any value that is not a set of chapter ids are rejected, so
@@ -371,7 +301,7 @@
         {
           Title = x.Bezeichnung,
           Description = x.Bemerkung,
-          Icon = Application.Current?.RequestedTheme == AppTheme.Dark ? MauiImage("settings_icn_options_fragenreihenfolge_behalten_white.png") : MauiImage("settings_icn_options_fragenreihenfolge_behalten_black.png"),
+          Icon = MauiImage(ThemedIconFile("settings_icn_options_fragenreihenfolge_behalten")),
           Value = x.obj_id,
           IsAktiv = startSelectedKapitel.Contains(x.obj_id),
           ValueChangedAction = async value =>
@@ -444,6 +374,36 @@
   }
 
   /// <summary>
+  /// Builds a switch for one on/off setting. Title and description are the translations of textKey
+  /// with the suffixes Label and Text; every toggle is passed to save and then accepted.
+  /// </summary>
+  private SettingsOptionSwitchItem CreateSwitchItem(string textKey, string iconName, bool isAktiv, Func<object, Task> save)
+  {
+    return new SettingsOptionSwitchItem
+    {
+      Title = Translation($"{textKey}Label"),
+      Description = Translation($"{textKey}Text"),
+      IsAktiv = isAktiv,
+      ValueChangedAction = async value =>
+      {
+        await save(value);
+        return true;
+      },
+      Icon = MauiImage(ThemedIconFile(iconName))
+    };
+  }
+
+  /// <summary>
+  /// Returns the white file of an icon when the app theme is dark at the time of the call, and the
+  /// black file otherwise.
+  /// </summary>
+  private static string ThemedIconFile(string iconName)
+  {
+    string variant = Application.Current?.RequestedTheme == AppTheme.Dark ? "white" : "black";
+    return $"{iconName}_{variant}.png";
+  }
+
+  /// <summary>
   /// Exposed to the section headers through the generated OpenHeadCommand; sections are compared by
   /// reference.
   /// </summary>
